The design-time setup registers the simulated creation service with a new instance per dependency, while the simulation setup registers the same type as a single shared instance so that a ShouldThrowException toggle reaches every later creation call. In design time, a toggle set by one consumer is therefore invisible to the others. The simulated upload service is not shared in either setup either. Both simulated setups should behave as one shared simulated backend, so that state set on a simulation applies everywhere in the container, and the comments should describe the lifetimes correctly.

The file has three registration methods, and two of them wire up simulations. In AddInfrastructureSupportPackagesForSimulation, when soft recovery is off, SupportPackageCreationServiceSimulation is registered with SingleInstance. The comment there gives the reason: every consumer shares one simulation, so a ShouldThrowException toggle applies to all later creation calls. AddInfrastructureSupportPackagesForDesignTime registers the very same type as ISupportPackageCreationService with no lifetime call. Autofac's default there is instance per dependency, which the header comment also states for "the other types".

That means the same simulated type behaves differently depending on which setup built the container. In design time, every resolution of ISupportPackageCreationService gets its own SupportPackageCreationServiceSimulation. Suppose a view model or test harness resolves the service and sets the toggle to make creation fail. Another consumer that resolved the interface separately holds a different object with its own flag. Its creation calls go on as if nothing had been toggled. The simulation setup already treats this as the wrong behaviour, and the design-time setup simply never got the same treatment.

SupportPackageUploadServiceSimulation is registered per dependency in both simulated setups. The simulated upload service is probably built in the same style as the creation simulation, with toggles or recorded state that a consumer sets to steer later calls. I still have to confirm that in the type itself. If it holds such state, the per-dependency registration has the same flaw: each consumer talks to its own private fake uploader. If it is stateless, a single shared instance costs nothing and changes nothing observable. So making it shared is the safe direction either way.

The fix is therefore a lifetime change. SupportPackageCreationServiceSimulation becomes SingleInstance in the design-time method, matching the simulation method. SupportPackageUploadServiceSimulation becomes SingleInstance in both the design-time and the simulation method. Within one built container from either simulated setup, any resolution of ISupportPackageUploadService, and of ISupportPackageCreationService unless the simulation setup runs with soft recovery active, then returns the same simulated object.

I considered another option the code seems to offer: registering prebuilt instances with RegisterInstance, the way FileZipperSimulation and PatternToPathsConverter are already registered. That would force the simulations to be constructed at registration time. It would also push me to hand-build their constructor arguments, which Autofac currently resolves for them. SingleInstance on the existing RegisterType keeps constructor resolution in Autofac's hands, creates the object lazily on first resolution, and mirrors the line the simulation setup already uses. So I stay with SingleInstance.

I am deliberately leaving the production setup alone. SupportPackageCreationService, SupportPackageUploadService, UploadJobEngine and the engine registered with named parameters keep their per-dependency lifetime. Nothing in those lines says they hold shared state, and changing real services' lifetimes could introduce concurrency problems that have nothing to do with the simulations. The soft-recovery branch of the simulation setup also stays per dependency. SupportPackageCreationServiceSoftRecoveryMode is a real service running on top of FileZipperSimulation, not a simulation with toggles. Only the upload registration in that method changes, and that one is registered whether or not soft recovery is active.

Several comments have to follow the change. The header currently says the zipper and pattern converter are the shared instances and everything else gets a new instance per dependency. That is already false for the simulated creation service in the simulation setup and becomes false for the two simulated services in both simulated setups, so the header has to name them as single instances too. The design-time summary should say that its simulated creation and upload services are shared, as in the simulation setup. The simulation summary says the simulated upload service is registered whether or not soft recovery is active; it should now also say the registration is one shared instance. The comment above the SingleInstance creation registration can stay in substance, noting that the design-time setup now matches it.

Here is a concrete example in a design-time container built by AddInfrastructureSupportPackagesForDesignTime. Today, resolving ISupportPackageCreationService twice yields two distinct SupportPackageCreationServiceSimulation objects. Setting ShouldThrowException on the first leaves the second's flag at whatever its own initial value is, so a creation call through the second behaves as if untoggled. After the change, both resolutions return the same reference, so the toggle set through the first is seen by a creation call through the second. In a simulation container with SoftRecoveryModeActive false, the creation service already returns one shared instance today and keeps doing so. Two resolutions of ISupportPackageUploadService, however, go from two objects to one.

One edge case is disposal. A SingleInstance component is owned by the root lifetime scope and disposed with the container. A per-dependency component is disposed with the scope it was resolved from. If a caller resolves the simulations from nested lifetime scopes, the simulation outlives those scopes and now lives until the container is disposed. For a fake backend that is the intended behaviour. Another edge case is the lazy first creation: the single instance is built on first resolution, so any constructor dependencies are resolved once, from the root. Those dependencies are the other simulations and prebuilt instances in the same method, which are already shared or cheap.

A test should build a container with AddInfrastructureSupportPackagesForDesignTime and assert that two resolutions of ISupportPackageCreationService return the same reference, and likewise for ISupportPackageUploadService. It should build a simulation container twice, once with SoftRecoveryModeActive true and once false, and assert that ISupportPackageUploadService is shared in both. In the true case it should also assert that ISupportPackageCreationService still resolves to SupportPackageCreationServiceSoftRecoveryMode with distinct instances. A production-setup check that the real services still come back as distinct instances would pin down that the production path is untouched.

Callers keep the same method signatures and the same interface registrations, so nothing that compiles today breaks. The only observable difference is object identity for the simulated creation service in design time and the simulated upload service in both simulated setups.

@@ -3,8 +3,10 @@
  * design time and simulation. The production and simulation setups choose the creation service
  * from SoftRecoveryModeActive. Only the production setup without soft recovery registers the
  * creation engine, which among the shown types only SupportPackageCreationService consumes. The
- * zipper and pattern converter are registered as prebuilt instances shared by every resolution,
- * while the other types get Autofac's default of a new instance per dependency.
+ * zipper and pattern converter are registered as prebuilt instances shared by every resolution.
+ * In the design-time and simulation setups the simulated creation and upload services are single
+ * instances as well, so state set on a simulation is seen by every consumer. The other types get
+ * Autofac's default of a new instance per dependency.
  */
 using Autofac;
 using DorleVan.Application.Attachment.Interfaces;
@@ -59,19 +61,24 @@
 
     /// <summary>
     /// Design-time setup in which every service is simulated; no target path service is registered,
-    /// and none of the simulated types registered here take one.
+    /// and none of the simulated types registered here take one. The simulated creation and upload
+    /// services are single instances, as in the simulation setup, so a toggle set by one consumer
+    /// applies to all of them.
     /// </summary>
     public static void AddInfrastructureSupportPackagesForDesignTime(this ContainerBuilder containerBuilder)
     {
         containerBuilder.RegisterType<AttachmentAdditionToPathsConverterSimulation>().As<IAttachmentAdditionToPathsConverter>();
         containerBuilder.RegisterInstance(new FileZipperSimulation()).As<IFileZipper>();
         containerBuilder.RegisterInstance(new PatternToPathsConverter(null, null)).As<IPatternToPathsConverter>();
-        containerBuilder.RegisterType<SupportPackageCreationServiceSimulation>().As<ISupportPackageCreationService>();
-        containerBuilder.RegisterType<SupportPackageUploadServiceSimulation>().As<ISupportPackageUploadService>();
+        // SingleInstance makes every consumer share one simulation, matching the simulation setup,
+        // so a ShouldThrowException toggle applies to all later creation calls.
+        containerBuilder.RegisterType<SupportPackageCreationServiceSimulation>().As<ISupportPackageCreationService>().SingleInstance();
+        containerBuilder.RegisterType<SupportPackageUploadServiceSimulation>().As<ISupportPackageUploadService>().SingleInstance();
     }
 
     /// <summary>
-    /// The simulated ISupportPackageUploadService is registered whether or not soft recovery is active.
+    /// The simulated ISupportPackageUploadService is registered as one shared instance whether or not
+    /// soft recovery is active.
     /// </summary>
     public static void AddInfrastructureSupportPackagesForSimulation(this ContainerBuilder containerBuilder, SoftRecoverySettings softRecoverySettings, string dpApiBaseUrl, string dpApiKey)
     {
@@ -88,11 +95,12 @@
         }
         else
         {
-            // SingleInstance makes every consumer share one simulation, so a ShouldThrowException
-            // toggle applies to all later creation calls.
+            // SingleInstance makes every consumer share one simulation, as in the design-time setup,
+            // so a ShouldThrowException toggle applies to all later creation calls.
             containerBuilder.RegisterType<SupportPackageCreationServiceSimulation>().As<ISupportPackageCreationService>().SingleInstance();
         }
 
-        containerBuilder.RegisterType<SupportPackageUploadServiceSimulation>().As<ISupportPackageUploadService>();
+        // Shared like the simulated creation service, so every consumer sees the same simulated uploads.
+        containerBuilder.RegisterType<SupportPackageUploadServiceSimulation>().As<ISupportPackageUploadService>().SingleInstance();
     }
 }
